On the registration form, several grid failures leave no trace. Data errors in the address and bank-account grids are dropped. A CEP lookup that throws looks the same as one that finds nothing. A state check that fails lets the typed value stand, and a bank-account deletion that affects no row just leaves the row on screen. Support cannot tell these cases apart afterwards.

Please have each of them write a diagnostic entry with enough context to locate the cause, without flooding the output when the grid repaints. What the user sees and can do must stay as it is.

The form has four kinds of silent failure that the task covers. Both DataError handlers have empty bodies, which keeps the grid's default error dialog away but also throws the exception away. The CEP lookup ends in an empty catch, and so does the check of a typed UF against dtEstado2. The bank-account deletion drops the bound row only when ret is above zero and says nothing otherwise. In each case the program carries on, which is reasonable, but the one piece of information that would explain the odd behaviour is lost.

The CEP lookup is the clearest case. Suppose the typed value is 13560000 and BuscaCEP returns a data set with no "retorno" table. Then ds.Tables["retorno"] is null, reading Rows throws a NullReferenceException, and the catch discards it. If the table exists but holds no rows, the if is simply skipped. Both outcomes leave the cells alone, and nothing tells a broken service from an unknown CEP. With the new code the first writes an error with the CEP and the full exception, and the second writes a warning that the CEP came back without an address.

I want the CEP text available in the catch without reading the grid again there, so I take it into a local just before the try and pass that to BuscaCEP. Moving the read outside the try adds no real risk, because the length condition that guards this branch has already read the same cell and called ToString on it.

The UF check has its own concrete trigger. The typed value goes straight into a filter expression, so S'P produces uf = 'S'P', which DataTable.Select rejects with an exception. Today that is swallowed, e.Cancel is not set and the value stays in the cell. The same thing still happens afterwards, but a warning now carries the form name, the value S'P, the number of rows in dtEstado2 and the exception. The row count is worth having: zero points to a state list that was never loaded, and a normal count points to the value itself. I leave the filter as it is, since changing which values are accepted is a different request.

For the output I use Trace from System.Diagnostics. A MessageBox would suit the form's style, but it would change what the user sees, and for painting errors it would be unbearable. Debug would disappear from release builds, which is exactly where this is needed. Trace depends on the TRACE symbol, which the project probably defines as usual, though that still has to be checked. Without a configured listener the entries reach only the system debug output, so a deployment that wants a file has to add a listener in its configuration.

The two DataError handlers need more care than a single call. A grid raises this event not only when a value is committed but also while it formats a cell for display or measures it, so one invalid combo value can raise it on every repaint. I therefore remember the places already reported and write a Display or PreferredSize error only once per grid, column, row and context for the life of the form. Errors in other contexts, such as Commit, are always written, because each one corresponds to something the user did.

That memory has a cost I accept. If another record is loaded into the same form and has a bad value at the same position, the second display error is not repeated. Keying on the exception text would not solve this, because the usual combo-box message does not vary with the value. The set stays small, bounded by the cells that actually fail.

Both handlers share one helper, so their entries read alike. The event can arrive with a column index of -1 when the error belongs to no single cell, and indexing Columns with that would throw inside an error handler, so the helper writes a placeholder instead. I do not add the cell's value to the entry, because one of these grids holds bank accounts; the exception text may still quote a value itself. ThrowException and Cancel are left alone, so the grid behaves as before.

For the bank accounts, a deletion of record_id 57 that returns 0 today leaves the row visible with no explanation. It still leaves the row there, but now writes a warning with Empresa, the record_id and the returned number. The row may have been removed by someone else, or the statement may have failed; the returned number should help to separate the two, depending on what RetornaUpdate gives back on failure, which still has to be checked.

Three comments say exceptions are swallowed, and the two on the CEP lookup and the UF check need to mention the trace. Other forms create this one through its parameterless constructor, one of them by reflection, and nothing here touches that. A test should attach a listener and pin down that a throwing lookup and an empty result give different entries, that S'P is still kept with e.Cancel false, that two identical Display errors give one entry while two Commit errors give two, and that an index of -1 does not throw.

@@ -9,6 +9,7 @@
  * numbers for foreign entries and check e-mail formats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -19,9 +20,32 @@
 {
     public partial class Ge_04_00 : Meus_Controles.Form_pai2
     {
+        // Places whose display errors were already traced, since a repaint raises them again.
+        private readonly HashSet<string> errosExibicaoGrid = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a grid data error with its grid, column, row and context. Errors raised while
+        /// painting or measuring are written once per place, and all others every time. The cell
+        /// value is not added to the entry, because the bank-account grid also reports here.
+        /// </summary>
+        private void RegistrarErroGrid(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            // An error that belongs to no single cell comes with an index of -1.
+            string coluna = e.ColumnIndex >= 0 ? grid.Columns[e.ColumnIndex].Name : "(nenhuma)";
+            string local = String.Format("{0}, coluna {1}, linha {2}, contexto {3}", grid.Name, coluna, e.RowIndex, e.Context);
+
+            bool exibicao = (e.Context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+
+            // Add returns false when this place was reported before.
+            if (exibicao && !errosExibicaoGrid.Add(local))
+                return;
+
+            Trace.TraceWarning("{0}: erro de dados em {1}: {2}", Name, local, e.Exception);
+        }
+
         private void gridEnderecos_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            RegistrarErroGrid((DataGridView)sender, e);
         }
 
         /// <summary>
@@ -29,8 +53,9 @@
         /// first row of the "retorno" table returned by BuscaCEP fills street, district, country,
         /// state and city on the current row. The street joins tipo_logradouro and logradouro,
         /// trimmed and upper-cased: "rua" and "das flores" give "RUA DAS FLORES", and when both are
-        /// empty the outer Trim leaves "". Any exception in the lookup is swallowed, so a failed
-        /// lookup leaves the cells as they were.
+        /// empty the outer Trim leaves "". Any exception in the lookup is traced and goes no
+        /// further, so a failed lookup leaves the cells as they were. A lookup that returns no
+        /// row is traced as well.
         /// </summary>
         private void gridEnderecos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -43,9 +68,11 @@
                     // configured setting equals that exact value.
                     if (gridEnderecos.CurrentRow.Cells["colCEP"].Value.ToString().Length == 8 || Mestre.Properties.Settings.Default.SettingCnpj == "02153546000108")
                     {
+                        string cep = gridEnderecos.CurrentRow.Cells["colCEP"].Value.ToString();
+
                         try
                         {
-                            DataSet ds = BuscaCEP(gridEnderecos.CurrentRow.Cells["colCEP"].Value.ToString());
+                            DataSet ds = BuscaCEP(cep);
 
                             if (ds.Tables["retorno"].Rows.Count > 0)
                             {
@@ -58,8 +85,15 @@
                                 // focus moves.
                                 gridEnderecos.EndEdit();
                             }
-                        }
-                        catch { }
+                            else
+                            {
+                                Trace.TraceWarning("{0}: consulta do CEP {1} não retornou endereço", Name, cep);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("{0}: falha na consulta do CEP {1}: {2}", Name, cep, ex);
+                        }
                         
                         // The not-found message and the clearing of cbCidade depend on the form's
                         // txtEndereco box, not on the grid cell just filled.
@@ -290,7 +324,7 @@
                         {
                             // The UF is checked only against the states loaded for the row's
                             // country. An unknown UF becomes "SP" under BRASIL, or blank
-                            // otherwise. Exceptions from the filter are swallowed and the value
+                            // otherwise. Exceptions from the filter are only traced and the value
                             // kept.
                             DataRow[] dr1 = dtEstado2.Select("uf = '" + gridEnderecos.CurrentRow.Cells["colEstado"].Value + "'");
 
@@ -304,7 +338,11 @@
                                     gridEnderecos.CurrentRow.Cells["colEstado"].Value = "";
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // A count of 0 means that no state list was loaded for the check.
+                            Trace.TraceWarning("{0}: falha ao conferir a UF \"{1}\" com {2} estados carregados: {3}", Name, gridEnderecos.CurrentRow.Cells["colEstado"].Value, dtEstado2.Rows.Count, ex);
+                        }
                     }
                     break;
                 case "colCidade":
@@ -478,6 +516,10 @@
                         {
                             ((DataRowView)bsContasBancarias.Current).Delete();
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: exclusão em diversos_bancos sem efeito, empresa_id {1}, record_id {2}, retorno {3}", Name, Empresa, gridContasBancarias.CurrentRow.Cells["record_id"].Value, ret);
+                        }
                     }
                     else
                     {
@@ -489,7 +531,7 @@
 
         private void gridContasBancarias_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-
+            RegistrarErroGrid((DataGridView)sender, e);
         }
 
         /// <summary>
